Saving a new strategy can leave half of it recorded. When several legs are marked to close and a later one cannot be matched to an instrument, for example an option leg with no expiration date, the trades of the earlier legs are already stored by the time the save fails. Correcting the leg and saving again then books those earlier legs twice. A leg whose instrument cannot be determined should make the save fail before any trade is stored. Saves that succeed must record the same trades in the same order as today, and the error raised should stay the same.

SaveTrades walks the rows once and does two different jobs for each row marked Close. It finds the instrument, either the one the row already carries or one obtained through Ensure, and then immediately calls Create on the trade service. The two jobs alternate, so the second row's instrument is only looked at after the first row's trade exists. Anything that goes wrong while finding an instrument therefore arrives too late to protect the rows before it.

The failure is easy to reach from the data alone. A row without an instrument needs a ticker, and the summary on CreateShortLegTicker says that an option row must have an ExpirationDate or Value throws. Nothing in the loop checks this beforehand. Because the exception leaves the method from inside the loop, the steps that come after it, repartitioning the account's positions and raising PositionsChanged, do not run either, so the stored trades are also not reflected in the positions.

Take two closing rows with no instrument: a call with quantity -3, a strike of 105.5 and a valid expiry, then a put with quantity 2 and no expiry. Today the first row gets its instrument and a trade of -3 is created, then the second row throws InvalidOperationException. If the user fills in the date and saves again, the call is traded once more under a fresh GUID, giving -6 in total where -3 was meant. With the new order the same input throws the same exception while the tickers are being built, with no trade created and no call to Ensure made. The corrected second attempt then creates exactly one trade of -3 and one of 2.

I split the work into phases. SaveTrades first collects the closing rows, then asks a new private helper, ResolveInstruments, for one instrument per row, and only after that creates trades. Inside the helper I also build every missing ticker before the first Ensure call. Resolving row by row would already protect the trades, but it could still leave a new instrument behind for the call when the put turns out to be incomplete. Building a ticker is plain string work with no side effect, so doing it for all rows first costs nothing.

An alternative is an explicit check for a missing expiry at the top of SaveTrades. I prefer not to, because it would repeat a rule that the ticker code already enforces, and it would catch only that one cause. Ensure can probably fail for reasons of its own, and settling all instruments first covers those too, at least as far as trades are concerned. Wrapping the loop in a try block and undoing trades would need a delete operation, and I would have to check whether the trade service offers one and what it does to positions.

Rows that already have an instrument must keep skipping both the ticker and Ensure. This matters for closing rows that carry an instrument but no expiry: they save today and must go on saving, so the ticker is built only when Instrument is null. Rows with Close false are filtered out before anything else, so an unfinished row that is not marked still cannot block the save. The arguments to Ensure and Create keep their values, including the instrument type choice and the commission forced to be negative.

What does change for a successful save is the order of service calls: all Ensure calls now come before all Create calls, instead of alternating. Two rows describing the same new option still call Ensure twice, one after the other, as they effectively do now. One gap remains: if Create itself fails on a later row, the earlier trades stay stored. Closing that needs a transaction across the service, which is a larger matter than this method.

A test should use recording fakes for the services and the two rows above, and assert that InvalidOperationException is thrown with no Create and no Ensure call recorded. A second case should make Ensure throw on the second row and assert that Create is never reached. A third should save two valid rows with an unmarked one between them, and pin that two trades are created in row order, each with its own instrument.

@@ -3,11 +3,13 @@
  * turns them into trades. CreateFromComplexPosition fills a model that closes an existing
  * position. It locks the account and instrument, makes sure the position has an underlying, and
  * adds one row per leg with the quantity negated. SaveTrades loads the underlying and the account,
- * creates one trade for each row marked Close, then repartitions the account's positions and
- * raises PositionsChanged. The two private helpers map a row's option kind and build tickers for
- * legs that have no instrument yet.
+ * settles the instrument of every row marked Close, and only then creates one trade for each of
+ * them. After that it repartitions the account's positions and raises PositionsChanged. The
+ * private helpers resolve those instruments, map a row's option kind and build tickers for legs
+ * that have no instrument yet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -145,25 +147,40 @@
       // instrument that must be created.
       Framework.ModelExtension.InstrumentExt instrumentExt1 = instrumentDatabaseService.Load(model.InstrumentId);
       Framework.ModelExtension.AccountExt account = accountDatabaseService.Load(model.AccountId);
-      foreach (StrategyLegRow row in model.Rows)
-      {
-        // Rows with Close false create no trade at all.
-        if (row.Close)
-        {
-          // A row that has no instrument gets one from Ensure. Its ticker comes from
-          // CreateShortLegTicker, and it takes the row's multiplier, expiry, option type and
-          // strike. The model's InstrumentId is passed as the underlying ID.
-          Framework.ModelExtension.InstrumentExt instrumentExt2 = row.Instrument ?? instrumentDatabaseService.Ensure(AddNewStrategyModel.CreateShortLegTicker(row, instrumentExt1.Ticker), instrumentExt1.Ticker, instrumentExt1.Ticker, instrumentExt1.ISOCurrencySymbol, instrumentExt1.Type == InstrumentType.None ? InstrumentType.CryptoCurrency : InstrumentType.SpotCurrency, row.Multiplier, row.ExpirationDate, AddNewStrategyModel.getOptionType(row.CUP), row.Strike, new long?(model.InstrumentId), "");
-          // The commission is always stored as negative: both 2.5 and -2.5 become -2.5. Each trade
-          // gets a fresh GUID string.
-          tradeDatabaseService.Create(row.Quantity, row.Price, row.TradeDate, Guid.NewGuid().ToString(), Math.Abs(row.Commission) * -1M, "", instrumentExt2, 0, account, 1M);
-        }
+      // Rows with Close false create no trade at all. Every instrument is settled before the first
+      // trade is created, so a row that cannot be resolved leaves no trades behind.
+      List<StrategyLegRow> closingRows = model.Rows.Where(row => row.Close).ToList();
+      List<Framework.ModelExtension.InstrumentExt> instruments = AddNewStrategyModel.ResolveInstruments(model, closingRows, instrumentExt1, instrumentDatabaseService);
+      for (int index = 0; index < closingRows.Count; ++index)
+      {
+        StrategyLegRow row = closingRows[index];
+        // The commission is always stored as negative: both 2.5 and -2.5 become -2.5. Each trade
+        // gets a fresh GUID string.
+        tradeDatabaseService.Create(row.Quantity, row.Price, row.TradeDate, Guid.NewGuid().ToString(), Math.Abs(row.Commission) * -1M, "", instruments[index], 0, account, 1M);
       }
       // Repartitioning runs once, after every trade exists. The notification then lets
       // PositionsChanged handlers, such as the one in XtraReportDockContent that calls
       // UpdateContent, redraw.
       positionAssignmentService.RepartitionPositionsAllByAccount(account, false);
       updateService.RaisePositionsChanged();
+    }
+
+    /// <summary>
+    /// Returns one instrument per closing row, in row order. All missing tickers are built before
+    /// the first Ensure call, so an option row without an expiry throws before anything is stored.
+    /// </summary>
+    private static List<Framework.ModelExtension.InstrumentExt> ResolveInstruments(AddNewStrategyModel model, List<StrategyLegRow> closingRows, Framework.ModelExtension.InstrumentExt underlying, IInstrumentDatabaseService instrumentDatabaseService)
+    {
+      List<string> tickers = closingRows.Select(row => row.Instrument == null ? AddNewStrategyModel.CreateShortLegTicker(row, underlying.Ticker) : null).ToList();
+      List<Framework.ModelExtension.InstrumentExt> instruments = new List<Framework.ModelExtension.InstrumentExt>();
+      for (int index = 0; index < closingRows.Count; ++index)
+      {
+        StrategyLegRow row = closingRows[index];
+        // A row that has no instrument gets one from Ensure. It takes the row's multiplier, expiry,
+        // option type and strike. The model's InstrumentId is passed as the underlying ID.
+        instruments.Add(row.Instrument ?? instrumentDatabaseService.Ensure(tickers[index], underlying.Ticker, underlying.Ticker, underlying.ISOCurrencySymbol, underlying.Type == InstrumentType.None ? InstrumentType.CryptoCurrency : InstrumentType.SpotCurrency, row.Multiplier, row.ExpirationDate, AddNewStrategyModel.getOptionType(row.CUP), row.Strike, new long?(model.InstrumentId), ""));
+      }
+      return instruments;
     }
 
     private static OptionType getOptionType(OptionKind cup)
@@ -186,6 +203,7 @@
     /// Underlying rows reuse the underlying ticker. Options get: underlying ticker, a space, the
     /// expiry as yyMMdd, C or P, then the strike in G29. For example, a strike of 105.50 prints as
     /// "105.5". ExpirationDate must have a value for option rows, or Value throws.
+    /// ResolveInstruments relies on that to reject such rows before any trade is created.
     /// </summary>
     private static string CreateShortLegTicker(StrategyLegRow row, string underlyingTicker)
     {
